The evolve effect panel is hard to diagnose from the console. Spine events are logged with only a number, a sound event with an unassigned number stays silent, and a fixed marker is printed again after every loop of the idle animation. A malformed stat string fails without saying which stat it was. We want console messages that can be filtered to this panel and that name the event, animation, stat and trigger involved, plus the final stat texts, without repeating on every loop. Playback, displayed values, sounds, close button and exceptions must stay as they are.

The panel already writes to the console in three places, but none of them helps much. OnEventffect prints "Event IDDDDDDDDD: " and the IntValue, OpenMe prints the five raw stat strings, and the Complete handler prints "Hien thi tooltip==========". None carries a common prefix, so in a busy console they cannot be filtered as a group, and only the OpenMe line gives any context.

The event line is the weakest. Take an event named "sound" with IntValue 7 during "1Evol". Today the console shows "Event IDDDDDDDDD: 7" and nothing else happens, because only the values 1 to 4 lead to PlaysfxItemUpgrade(2). Someone wondering about a missing sound sees neither that it was a sound event nor which animation raised it. With the new lines the event name, the value and the animation are printed, followed by a warning that no sound is assigned to 7.

I put that check at the top of the "sound" branch: a value below 1 or above 4 warns and returns. The four comparisons below it could not match such a value anyway, so nothing that plays today is lost. Events with another name only get the ordinary line, since ignoring them is the intended behaviour and a warning there would be noise. The comment above the branch says other values play nothing, so it has to mention the warning too.

The Complete handler has a different fault: it prints too often. Spine raises Complete at the end of each pass of a looping entry as well as at the end of a one-shot one. The handler starts "1" plus the name with loop set to true and stays subscribed, so the marker comes back after every pass for as long as the panel is open. That buries the more useful lines.

It is tempting to unsubscribe after the first completion, or to return early when the looping version ends. Either would quiet the log, but both change what the handler does, since today it restarts the loop and refills the texts each time. The request is about diagnostics, so I leave the playback alone and only decide whether to log. I compare trackEntry.Animation.Name with "0" plus the name, and take that answer before SetAnimation replaces the current entry, so the result does not depend on what happens to the old entry afterwards.

The comparison also does the right thing on a replay. If EventEffect0 plays the one-shot animation again, its end is logged again, which is correct because it really did play twice. A simple "already logged" flag would hide that second run, and it would need resetting somewhere.

The stat texts fail badly. Each of the five assignments calls float.Parse up to twice on its own string. If defOrigin is "abc", the handler throws a FormatException from inside an animation callback, and the exception alone does not tell which of the five stats was at fault. I want an error line that names the stat and quotes the raw string just before the exception appears.

Adding that check five times next to five long conditional expressions would be unreadable, so the conversion moves into one private method that takes the stat's name and its string. TryParse is used only to decide whether to log; float.Parse still runs afterwards and still throws for bad input. Swallowing the failure and showing a zero would be worse, because a wrong number on the panel looks like a real one. For "abc" the damage text is already filled by then and the later ones are not, just as today. As the loop keeps completing, the error line accompanies each repeated exception.

For good input the shown text must not move. "5050000" becomes 50.5, which is not above 999, so it is truncated to "50" both before and after. "250000000" becomes 2500 and goes to Utilities.ConvertCash with that same value. The boundary stays strict: "99900000" gives exactly 999 and is shown as "999" rather than being passed to ConvertCash. After the five assignments, one line logs the texts as they appear, so they can be set against the raw strings that OpenMe printed.

EventEffect0 depends on the name that OpenMe stored. If it runs first, the field is null and the requested animation is just "0". A warning now says so before SetAnimation is called, and the call still goes ahead as before. I test for null rather than for null or empty, because an empty name passed to OpenMe is a value that was really given and would probably mean animations called "0" and "1". The ordinary replay line prints the full animation name in either case.

The close button is revealed by five public methods with identical bodies, probably called from animation events on the panel. When the button shows up too early, or never, nothing records which of them ran. They now share a small private method that logs the caller's name and then activates the button. The public names stay, since whatever triggers them most likely refers to them by name. The inventory scene wires its Close button to CloseMe, and I leave that method untouched.

A test should open the panel with known strings and check the five texts, including the 999 boundary. With a bad defOrigin it should expect an error naming def and then the FormatException. It should also drive several passes of the loop and see the completion line only once, and raise "sound" with 4 and with 5 to see a warning only for the latter. I leave one oddity alone: OpenMe adds its handlers with += each time, so a second call on the same panel would double them. The doubled event lines now at least make that recognisable.

@@ -33,11 +33,16 @@
 
 	private void OnEventffect(TrackEntry trackEntry, Spine.Event e)
 	{
-		Debug.Log("Event IDDDDDDDDD: " + e.IntValue.ToString());
+		Debug.Log(LogTag + "Spine event '" + e.Data.Name + "' with IntValue " + e.IntValue.ToString() + " in animation '" + trackEntry.Animation.Name + "'.");
 		// Only events named "sound" react: IntValue 1 to 4 each play upgrade sound 2, and any
-		// other value plays nothing.
+		// other value plays nothing and is logged as a warning.
 		if (e.Data.Name == "sound")
 		{
+			if (e.IntValue < 1 || e.IntValue > 4)
+			{
+				Debug.LogWarning(LogTag + "No sound is assigned to IntValue " + e.IntValue.ToString() + " in animation '" + trackEntry.Animation.Name + "', nothing is played.");
+				return;
+			}
 			if (e.IntValue == 1)
 			{
 				SoundController.instance.PlaysfxItemUpgrade(2);
@@ -86,11 +91,17 @@
 
 	public void EventShowBtnClose()
 	{
-		this.btnClose.SetActive(true);
+		this.RevealBtnClose("EventShowBtnClose");
 	}
 
 	public void EventEffect0()
 	{
+		// Null means that OpenMe has stored no name yet; an empty name is one that was given.
+		if (this.nameEvolAnim == null)
+		{
+			Debug.LogWarning(LogTag + "EventEffect0 runs before OpenMe has stored an animation name.");
+		}
+		Debug.Log(LogTag + "EventEffect0 plays animation '0" + this.nameEvolAnim + "'.");
 		this.parentEffect.AnimationState.SetAnimation(0, "0" + this.nameEvolAnim, false);
 		// Removing the handler before adding it keeps a single OnEventffect subscription however
 		// often this runs.
@@ -100,45 +111,78 @@
 
 	public void EventEffect1()
 	{
-		this.btnClose.SetActive(true);
+		this.RevealBtnClose("EventEffect1");
 	}
 
 	public void EventEffect2()
 	{
-		this.btnClose.SetActive(true);
+		this.RevealBtnClose("EventEffect2");
 	}
 
 	public void EventEffect3()
 	{
-		this.btnClose.SetActive(true);
+		this.RevealBtnClose("EventEffect3");
 	}
 
 	public void EventEffect4()
 	{
-		this.btnClose.SetActive(true);
+		this.RevealBtnClose("EventEffect4");
 	}
 
 	public void OpenMe(string damageOrigin, string defOrigin, string hpOringin, string critrateOrigin, string critdamageOrigin, string _nameEvolveAnim)
 	{
-		UnityEngine.Debug.Log("Damage: " + damageOrigin + ". def: " + defOrigin + ". hp: " + hpOringin + ". critrate: " + critrateOrigin + ". critdamage: " + critdamageOrigin);
+		Debug.Log(LogTag + "OpenMe plays animation '0" + _nameEvolveAnim + "'. Raw stats: damage: " + damageOrigin + ". def: " + defOrigin + ". hp: " + hpOringin + ". critrate: " + critrateOrigin + ". critdamage: " + critdamageOrigin);
 		this.nameEvolAnim = _nameEvolveAnim;
 		this.parentEffect.AnimationState.SetAnimation(0, "0" + _nameEvolveAnim, false);
 		this.parentEffect.AnimationState.Event += this.OnEventffect;
 		this.parentEffect.AnimationState.Complete += delegate(TrackEntry trackEntry)
 		{
-			Debug.Log("Hien thi tooltip==========");
+			// Complete is also raised after every pass of the looping "1" version, so only the end
+			// of the one-shot "0" animation is logged.
+			bool oneShotEnded = trackEntry.Animation.Name == "0" + _nameEvolveAnim;
+			if (oneShotEnded)
+			{
+				Debug.Log(LogTag + "Animation '0" + _nameEvolveAnim + "' ended, looping '1" + _nameEvolveAnim + "'.");
+			}
 			// After the one-shot "0" animation ends, the looping "1" version takes over, so a name
 			// of "Evol" plays "0Evol" and then loops "1Evol".
 			this.parentEffect.AnimationState.SetAnimation(0, "1" + _nameEvolveAnim, true);
-			// Each stat string is parsed as a float and divided by 100000. Above 999 the result
-			// goes through Utilities.ConvertCash; otherwise it is truncated to an int. So
-			// "250000000" gives ConvertCash(2500), and "5050000" gives "50".
-			this.damageText.text = ((float.Parse(damageOrigin) / 100000f > 999f) ? Utilities.ConvertCash(float.Parse(damageOrigin) / 100000f) : ((int)(float.Parse(damageOrigin) / 100000f)).ToString());
-			this.defText.text = ((float.Parse(defOrigin) / 100000f > 999f) ? Utilities.ConvertCash(float.Parse(defOrigin) / 100000f) : ((int)(float.Parse(defOrigin) / 100000f)).ToString());
-			this.hpText.text = ((float.Parse(hpOringin) / 100000f > 999f) ? Utilities.ConvertCash(float.Parse(hpOringin) / 100000f) : ((int)(float.Parse(hpOringin) / 100000f)).ToString());
-			this.critrateText.text = ((float.Parse(critrateOrigin) / 100000f > 999f) ? Utilities.ConvertCash(float.Parse(critrateOrigin) / 100000f) : ((int)(float.Parse(critrateOrigin) / 100000f)).ToString());
-			this.critdamageText.text = ((float.Parse(critdamageOrigin) / 100000f > 999f) ? Utilities.ConvertCash(float.Parse(critdamageOrigin) / 100000f) : ((int)(float.Parse(critdamageOrigin) / 100000f)).ToString());
+			this.damageText.text = this.FormatStat("damage", damageOrigin);
+			this.defText.text = this.FormatStat("def", defOrigin);
+			this.hpText.text = this.FormatStat("hp", hpOringin);
+			this.critrateText.text = this.FormatStat("critrate", critrateOrigin);
+			this.critdamageText.text = this.FormatStat("critdamage", critdamageOrigin);
+			if (oneShotEnded)
+			{
+				Debug.Log(LogTag + "Shown stats: damage: " + this.damageText.text + ". def: " + this.defText.text + ". hp: " + this.hpText.text + ". critrate: " + this.critrateText.text + ". critdamage: " + this.critdamageText.text);
+			}
 		};
+	}
+
+	/// <summary>
+	/// Parses a stat string as a float and divides it by 100000. Above 999 the result goes through
+	/// Utilities.ConvertCash; otherwise it is truncated to an int. So "250000000" gives
+	/// ConvertCash(2500), and "5050000" gives "50".
+	/// </summary>
+	private string FormatStat(string statName, string origin)
+	{
+		float value;
+		if (!float.TryParse(origin, out value))
+		{
+			// float.Parse below still throws; its exception does not say which stat was wrong.
+			Debug.LogError(LogTag + "Stat " + statName + " is not a valid number: '" + origin + "'.");
+		}
+		value = float.Parse(origin) / 100000f;
+		return (value > 999f) ? Utilities.ConvertCash(value) : ((int)value).ToString();
+	}
+
+	/// <summary>
+	/// Shows the close button and logs which Event method asked for it.
+	/// </summary>
+	private void RevealBtnClose(string source)
+	{
+		Debug.Log(LogTag + source + " shows the close button.");
+		this.btnClose.SetActive(true);
 	}
 
 	public override void CloseMe()
@@ -175,6 +219,11 @@
 	/// Animation name kept by OpenMe so EventEffect0 can rebuild "0" plus the name.
 	/// </summary>
 	private string nameEvolAnim;
+
+	/// <summary>
+	/// Starts every console message of this panel, so the console can be filtered by it.
+	/// </summary>
+	private const string LogTag = "[EvolvelEffectPanel] ";
 
 	public GameObject btnClose;
 
